Open and Close in NodeTween set up a transition with two copies of the same sequence that differ only in which settings they read. Any adjustment to how a transition starts has to be made twice, and a slip in one copy would make opening and closing behave differently. The value being applied to the transform is also kept as component state, although it only matters while it is being worked out and written. Have one place that starts a transition and no leftover state for the applied value. Timing, final values, deactivation and inspector settings must stay exactly as they are.

Open and Close are the same procedure written out twice. Each one copies a start vector into m_From and m_Result, copies the target into m_To, zeroes m_CurrentTime, loads m_CompleteTime and m_DelayTime, decides m_Deactivate, sets enabled to true and calls DoResult. The only real differences are the source fields and the deactivate flag, which Open fixes at false and Close reads from m_Close_Deactivate.

Nothing is broken today, because the two copies agree. The weakness is that they agree only by care. If someone later changes how a transition begins, say by resetting one more piece of running state, they have to remember both methods. Forgetting one gives a node that opens correctly and closes oddly, which is an awkward fault to trace from a scene.

The second awkwardness is m_Result. It is a private field used only to carry a value into DoResult, which takes no argument and reads the field instead. Update writes it from Lerp, perhaps overwrites it with m_To, then calls DoResult; Open and Close write it just before calling DoResult. In every case the value is produced and consumed within one method call, so a field suggests a lifetime it does not have. Passing the value as an argument makes the dependency plain and leaves DoResult needing only m_NodeTweenType and its parameter.

I will put the shared sequence in a private StartTween that takes the start value, end value, delay, time and deactivate flag. Open and Close then become one call each, and the call shows exactly what distinguishes them. One alternative is a small serializable settings type holding a from, to, delay and time for each direction. It would read nicely, but the public fields such as m_Open_From and m_Close_Delay are serialized by Unity, so regrouping them would lose values already saved in scenes and prefabs unless they were migrated. A boolean parameter choosing between the two sets is also possible, but it would only move the branching inside the helper. Plain arguments avoid both problems.

Two arguments are vectors and two are floats, so swapping a pair would compile silently. That is the main new risk. I keep the order as start, end, delay, time, and both calls follow it with field names that mirror the parameters, so a mismatch is easy to spot.

Order matters in two spots and I am keeping it. When starting, the running state is loaded first, then enabled becomes true, then the start value is applied, so the transform snaps immediately even when a delay is configured. On arrival, Update turns the component off, deactivates the game object if asked, and only then writes the final value. Writing before deactivating might look tidier, but another component reacting to being disabled could observe a different transform, so this is not the place to change it.

A door set up as the existing tests do it makes a good check. It opens from (0, 0, 0) to (0, 4, 0) in 1 second and closes back in 0.5 seconds after a 0.5 second delay, with m_Close_Deactivate true. Calling Open and then Close straight away currently leaves m_From at (0, 4, 0), m_To at zero, m_CompleteTime and m_DelayTime both at 0.5, m_Deactivate true and localPosition at (0, 4, 0). With the shared method, Close passes those same five values, m_CurrentTime is zeroed again, and the snap uses m_From, so the outcome is identical.

Further into that close, when m_CurrentTime reaches 0.25, the fraction is (1 / 0.5) * 0.25, which is 0.5, and the position is (0, 2, 0) both before and after. At 0.5 the completion check holds, the value becomes m_To, and the object is deactivated. I leave the fraction expression as written, since rearranging it could alter rounding. A time of zero also keeps its outcome: m_CurrentTime is then at least m_CompleteTime, so whatever Lerp yields is replaced by m_To before anything is applied.

Some comments need to follow the code. The one in Update says only Close can set m_Deactivate, which stops being literally true once StartTween does the assignment. The accurate reason an open transition never hides the node is that Open always passes false. The summary at the top should likewise say that Open and Close hand their settings to StartTween, which does the snapping and enabling.

The public surface is untouched: Open and Close keep their signatures, and every inspector field keeps its name and type. Tests should pin down the snap to the start value on both calls, the halfway value, the exact target on arrival, and a Close that interrupts an Open. One more case is worth having: Open after a Close with m_Close_Deactivate true must finish with the object still active, because that proves the flag is overwritten on every start rather than carried over.

@@ -1,8 +1,8 @@
 /*
  * Animates this node's local position, rotation or scale between two vectors for an open or a
- * close transition. Open and Close load the chosen pair, snap the transform to its start value and
- * enable the component. Update then waits out the delay, interpolates linearly toward the target,
- * and disables itself on arrival.
+ * close transition. Open and Close pass their settings to StartTween, which snaps the transform to
+ * the start value and enables the component. Update then waits out the delay, interpolates linearly
+ * toward the target, and disables itself on arrival.
  */
 using UnityEngine;
 
@@ -35,7 +35,6 @@
 
     private Vector3             m_From;
     private Vector3             m_To;
-    private Vector3             m_Result;
     private float               m_CompleteTime;
     private float               m_CurrentTime;
     private float               m_DelayTime;
@@ -56,21 +55,21 @@
 			m_CurrentTime += Time.deltaTime;
 			// The fraction is elapsed time over total time, clamped by Lerp to 0..1; with
 			// m_CompleteTime 0.5, after 0.25 s the result is halfway.
-			m_Result = Vector3.Lerp(m_From, m_To,(1.0f / m_CompleteTime) * m_CurrentTime);
+			Vector3 lResult = Vector3.Lerp(m_From, m_To,(1.0f / m_CompleteTime) * m_CurrentTime);
 			
 			if(m_CurrentTime >= m_CompleteTime)
 			{
-				m_Result = m_To;
+				lResult = m_To;
 				enabled = false;
 
-                // Only Close can set m_Deactivate, so an open transition never hides the node.
+                // Open always passes false for this, so an open transition never hides the node.
                 if(m_Deactivate)
                 {
                     gameObject.SetActive(false);
                 }
 			}
 			
-			DoResult();
+			DoResult(lResult);
 		}
 	}
 
@@ -80,43 +79,42 @@
 
 	public void Open()
     {
-        m_Result                    = m_From = m_Open_From;
-        m_To                        = m_Open_To;
-        m_CurrentTime               = 0.0f;
-        m_CompleteTime              = m_Open_Time;
-		m_DelayTime					= m_Open_Delay;
-        m_Deactivate                = false;
-
-		enabled = true;
-        DoResult();
+        StartTween(m_Open_From, m_Open_To, m_Open_Delay, m_Open_Time, false);
     }
 
     public void Close()
     {
-        m_Result                    = m_From = m_Close_From;
-        m_To                        = m_Close_To;
-        m_CurrentTime               = 0.0f;
-        m_CompleteTime              = m_Close_Time;
-		m_DelayTime					= m_Close_Delay;
-        m_Deactivate                = m_Close_Deactivate;
-
-		enabled = true;
-        DoResult();
+        StartTween(m_Close_From, m_Close_To, m_Close_Delay, m_Close_Time, m_Close_Deactivate);
     }
 
     //
     // PRIVATE
     //
 
-    private void DoResult()
+    // Replaces any running transition. The start value is applied at once, even when there is a
+    // delay, so the node does not wait at its previous value.
+    private void StartTween(Vector3 startValue, Vector3 endValue, float delay, float time, bool deactivate)
+    {
+        m_From                      = startValue;
+        m_To                        = endValue;
+        m_CurrentTime               = 0.0f;
+        m_CompleteTime              = time;
+        m_DelayTime                 = delay;
+        m_Deactivate                = deactivate;
+
+        enabled = true;
+        DoResult(m_From);
+    }
+
+    private void DoResult(Vector3 result)
     {
         switch(m_NodeTweenType)
         {
-            case eNodeTweenType.Position:   transform.localPosition = m_Result; break;
+            case eNodeTweenType.Position:   transform.localPosition = result; break;
             // Rotation vectors are Euler angles interpolated per component, so the path follows
             // the angle values rather than the shortest rotation.
-            case eNodeTweenType.Rotation:   transform.localRotation = Quaternion.Euler(m_Result); break;
-            case eNodeTweenType.Scale:      transform.localScale = m_Result; break;
+            case eNodeTweenType.Rotation:   transform.localRotation = Quaternion.Euler(result); break;
+            case eNodeTweenType.Scale:      transform.localScale = result; break;
         }
     }
 }
